When the local database holds more than one authentication context row, the user is signed out, even if every row says exactly the same thing. In that case nothing is ambiguous: the same sign-in has merely been stored twice, and making the person sign in again serves no purpose. Please keep the user signed in when all stored rows agree, leaving a single row behind. If the rows differ in any part of the context, the result should stay as it is today: all rows are deleted and the user is signed out. Saving and clearing should still work as expected after such a cleanup.

Every public operation here starts with recover(), whose job is to guarantee that the later SingleOrDefault never meets two rows. It does this bluntly: if Count() is greater than 1, it deletes every row. The comment above that condition justifies this by saying the stored state is ambiguous. That holds when the rows contradict each other, but the condition looks only at how many rows there are, never at what they contain.

Take two rows that both hold abonent A, organization O, user U, token T and the same user type. Today Count() is 2, both rows are deleted, the following Select finds nothing, and TryGet returns false with a null context. The user is signed out although there was only one possible answer to who is signed in. With the new behaviour the two rows are compared, found equal, the second is deleted, the first is returned, and TryGet yields a context built from A, O, U and T.

Now let the second row hold token T2 instead of T. Today both go, and they should still both go. I have no basis in the rows for telling which token is current, and picking one could leave the app using a stale one. So agreement has to cover every value an AuthenticationContext is built from: abonent, organization, user, token and user type. A difference in any of them counts as disagreement, and the outcome is the signed-out state, as now.

I considered always keeping the first or the last row, which would be shorter. I reject it because it turns a contradiction into a guess, and the existing comment deliberately refuses to choose. Collapsing only identical copies respects that decision, since keeping any one of them gives the same context. I also considered a constructor option to switch the behaviour on, but I can't think of a caller that would want a sign-out when nothing is in doubt, so an option would only add a setting nobody has reason to turn off.

Since recover() now has to read the rows to compare them, it already holds the surviving one when it finishes. It makes sense for it to return that row, or null when none remains, and for TryGet, Save and Clear to use the result rather than query again. This replaces the count followed by a separate select with a single read, and it also removes the need for the comment in TryGet explaining why SingleOrDefault is safe there. With zero or one row, recover() returns what that select would have returned, so the ordinary path gives the same answers.

Save deserves a closer look. With two identical rows today, both are deleted and Save then creates a new entity. Afterwards the survivor is updated in place, so the table still ends with exactly one row carrying the newly saved values; only the underlying row differs. With rows that disagree, recover() returns null and Save creates a fresh entity, just as before. The comment there about never adding a second row remains true.

Clear must not become weaker because recover() sometimes leaves a row. It doesn't: the survivor comes back as existingContextEntity, is not null, and is deleted by the line that already handles the single-row case. For two matching rows, one delete happens in recover() and one in Clear, leaving an empty table. For contradictory rows recover() removes everything and Clear has nothing left to do.

For the comparison I use the static Equals on each value, so nulls on both sides match and the code does not depend on the exact column types. The survivor is skipped by reference when deleting, because its contents are by definition the same as the others. That relies on database.Delete removing one row by its own identity rather than by matching contents. It is probably so, as Clear already passes it a single loaded entity, but it is worth confirming against the storage implementation.

The visible change for callers is limited to the identical-copies case: TryGet and both forms of IsAuthenticated then report a signed-in user where they used to report none. PushNotificationProcessor, for example, returns early when IsAuthenticated is false, so it will go on to process a notification it would previously have dropped. That follows directly from the request. No signatures change, so Session and the rest compile as they are. The header comment currently says duplicates always end in a signed-out state, which would become false, so it has to describe both outcomes.

Tests should insert rows directly through the database, since Save is built not to produce duplicates. Three matching rows should give a successful TryGet with the right values and one row left. Two rows that differ only in token should give false and an empty table, ideally repeated for each of the other values. Save over matching rows should leave one row with the new values, and Clear over matching rows should leave none.

@@ -1,8 +1,9 @@
 /*
  * Stores at most one authentication context as a single database row and converts between that row
- * and AuthenticationContext. Each public operation first calls recover(). If more than one row
- * exists, recover deletes them all, so SingleOrDefault never meets duplicates. Duplicate rows
- * therefore end up as a signed-out state rather than an error.
+ * and AuthenticationContext. Each public operation first calls recover(), which leaves at most one
+ * row and returns it. Duplicate rows that all hold the same context are reduced to one of them, so
+ * the user stays signed in. Duplicate rows that differ are all deleted and therefore end up as a
+ * signed-out state rather than an error.
  */
 using System.Linq;
 
@@ -30,6 +31,10 @@
       return container.Get<PersistentAuthenticationContext>()?.IsAuthenticated() ?? false;
     }
 
+    /// <summary>
+    /// Returns true when one context is stored, even if identical copies of it had to be removed
+    /// first. Returns false when nothing is stored or when the stored rows contradict each other.
+    /// </summary>
     public bool IsAuthenticated()
     {
       AuthenticationContext context;
@@ -38,10 +43,8 @@
 
     public bool TryGet(out AuthenticationContext context)
     {
-      recover();
       context = null;
-      // At this point at most one row remains, because recover() has just run.
-      var authenticationContextEntity = database.Select<AuthenticationContextEntity>().SingleOrDefault();
+      var authenticationContextEntity = recover();
       if (authenticationContextEntity == null)
         return false;
       context = new AuthenticationContext(
@@ -55,8 +58,7 @@
 
     public void Save(AuthenticationContext context)
     {
-      recover();
-      var existingContextEntity = database.Select<AuthenticationContextEntity>().SingleOrDefault();
+      var existingContextEntity = recover();
       // Updates the existing row in place when there is one, or else creates a new row, so Save
       // never adds a second row.
       var entity = existingContextEntity ?? new AuthenticationContextEntity();
@@ -70,21 +72,41 @@
 
     public void Clear()
     {
-      recover();
-      var existingContextEntity = database.Select<AuthenticationContextEntity>().SingleOrDefault();
+      var existingContextEntity = recover();
       if (existingContextEntity != null)
         database.Delete(existingContextEntity);
     }
 
-    private void recover()
+    /// <summary>
+    /// Leaves at most one row in the database and returns it, or returns null when none remains.
+    /// </summary>
+    private AuthenticationContextEntity recover()
     {
-      // Two or more rows mean the stored state is ambiguous, so all of them are deleted rather
-      // than choosing one.
-      if (database.Select<AuthenticationContextEntity>().Count() > 1)
+      var entities = database.Select<AuthenticationContextEntity>().ToArray();
+      if (entities.Length <= 1)
+        return entities.SingleOrDefault();
+
+      // Rows that all hold the same context leave no doubt about who is signed in, so one of them
+      // is kept. If any row differs, the stored state is ambiguous, so all of them are deleted
+      // rather than choosing one.
+      var first = entities[0];
+      var survivor = entities.All(x => holdSameContext(first, x)) ? first : null;
+      foreach (var authenticationContextEntity in entities)
       {
-        foreach (var authenticationContextEntity in database.Select<AuthenticationContextEntity>().ToArray())
+        if (!ReferenceEquals(authenticationContextEntity, survivor))
           database.Delete(authenticationContextEntity);
       }
+      return survivor;
+    }
+
+    // Compares every value that an AuthenticationContext is built from.
+    private static bool holdSameContext(AuthenticationContextEntity left, AuthenticationContextEntity right)
+    {
+      return Equals(left.AbonentId, right.AbonentId)
+        && Equals(left.OrganizationId, right.OrganizationId)
+        && Equals(left.UserId, right.UserId)
+        && Equals(left.ApiRememberToken, right.ApiRememberToken)
+        && Equals(left.UserType, right.UserType);
     }
   }
 }
